PatientMessagesState is meant to be a fixed snapshot, yet the button status it hands out is one shared object that gets retagged on every request. If two parts of the application ask for it with different app origins, the first one's status silently changes to the second origin, so analytics can be credited to the wrong place. Code that builds the state should be able to arrange for each request to get its own status, whose origin later requests leave alone. Existing construction code must keep compiling and behaving exactly as it does now.

GetButtonStatus writes the caller's app origin onto the object held in `_buttonStatus` and returns that same object. Its own summary admits the consequence: the result carries the origin of the latest call. So the method looks like a read but changes something that earlier callers may still hold. The cause is that the constructor accepts only a finished `AdviceButtonStatus`, which leaves the class with a single instance to give to everyone.

Take two origins, A and B. Today, `first = GetButtonStatus(A)` followed by `second = GetButtonStatus(B)` leaves `first` and `second` as the same reference, and `first.Origin` now reads B. If `first` is used for analytics only after the second call, the event is recorded under B. Two threads asking at about the same time could also each see the other's origin. When the state is built with a function that returns a new status each time, the same two calls give two objects: `first.Origin` stays A and `second.Origin` is B.

The most direct cure would be to copy the stored status before tagging it. I don't want to do that here, because nothing in this class says how an `AdviceButtonStatus` can be copied, and copying it field by field would tie this class to every property the status has or later gains. Whoever builds the status already knows how to make one, so the cleaner route is to let them supply a `Func<AdviceButtonStatus>`. The state calls it on each request and sets `Origin` on what comes back, so the tagging rule stays in one place.

The current constructor has to keep its meaning. The state-mapping part of MessagePatientService constructs this type directly, and MessagePatientState exposes it as `MessagesState`, so I keep the ten existing parameters in their order and pass them on to the new constructor with `() => buttonStatus`. That function returns the same object every time, so for A and then B the old path gives what it gives today: one reference, ending on B. Sharing therefore goes away only where the construction code opts in. Moving the mapping code to the new form is a separate step, and it first needs a check that building a status there is cheap and free of side effects.

I put the function last in the new constructor, not first. With both constructors taking their status argument first, a call passing a literal `null` for the status would match either one and stop compiling. With the function at the end, the first argument of the new constructor is the validations, so a typed argument list can only fit one of them. Anything that builds this type by reflection would now find two constructors of ten parameters each, and that still has to be checked.

Some edges stay as they are. A null status given to the old constructor is still accepted and still fails only when `Origin` is set; a function that returns null fails at the same spot. The function runs once per call, so asking twice with the same origin gives two equal-looking but distinct objects. That is harmless for tagging, but it matters to anyone comparing references, which is why the summaries spell out both modes. `Func` needs `using System;`, and the header comment should say where the status comes from, since it otherwise describes everything as set at construction.

Tests should pin both paths. With a function that creates new statuses, ask for A and then B and assert that the references differ, that the first still reads A and that the second reads B; also assert that the function has not run before the first request. With a single status object, assert that both calls return that same instance and that it ends on B, so the old behaviour can't drift unnoticed.

@@ -4,7 +4,10 @@
  * descriptions, the out-of-hours delay result and the organisation name. Values are set at
  * construction. The button status is private and handed out only through GetButtonStatus, which
  * tags it with the caller's app origin first, as PatientFloreyState does.
+ * The status comes either from one shared object or from a function run on every call,
+ * depending on which constructor was used.
  */
+using System;
 using System.Collections.Immutable;
 using valviRel.Desktop.Shared.MessageValidation;
 using Valvirel.Library.Extensions.Analytics;
@@ -13,8 +16,11 @@
 {
     public class PatientMessagesState
     {
-        private readonly AdviceButtonStatus _buttonStatus;
+        private readonly Func<AdviceButtonStatus> _createButtonStatus;
 
+        /// <summary>
+        /// Keeps one status object, which every GetButtonStatus call retags and returns.
+        /// </summary>
         public PatientMessagesState(
             AdviceButtonStatus buttonStatus,
             MessageValidations<MessagesValidity> validations,
@@ -27,8 +33,32 @@
             OutOfHoursDelayResult outOfHoursDelayResult,
             string organisationName
         )
+            : this(
+                validations, communicationConsent, selectedMessageTemplate, scheduledMessages,
+                messageTail, assignee, codeDescriptions, outOfHoursDelayResult, organisationName,
+                () => buttonStatus
+            )
         {
-            _buttonStatus = buttonStatus;
+        }
+
+        /// <summary>
+        /// Runs createButtonStatus on every GetButtonStatus call. It should return a new object
+        /// each time, so that callers with different origins do not share one.
+        /// </summary>
+        public PatientMessagesState(
+            MessageValidations<MessagesValidity> validations,
+            CommunicationConsent communicationConsent,
+            MessageTemplate selectedMessageTemplate,
+            ImmutableArray<AdviceMessage> scheduledMessages,
+            string messageTail,
+            Assignee assignee,
+            ImmutableArray<string> codeDescriptions,
+            OutOfHoursDelayResult outOfHoursDelayResult,
+            string organisationName,
+            Func<AdviceButtonStatus> createButtonStatus
+        )
+        {
+            _createButtonStatus = createButtonStatus;
             Validations = validations;
             CommunicationConsent = communicationConsent;
             SelectedMessageTemplate = selectedMessageTemplate;
@@ -41,13 +71,15 @@
         }
 
         /// <summary>
-        /// Sets Origin on the one stored status object and returns it, so the result carries the
-        /// origin of the latest call.
+        /// Sets Origin on the status and returns it. If the state was built with one status
+        /// object, earlier results also take the origin of the latest call; if it was built with
+        /// a function that makes a new object each time, they keep their own.
         /// </summary>
         public AdviceButtonStatus GetButtonStatus(AnalyticPropertyValue.AppOrigin appOrigin)
         {
-            _buttonStatus.Origin = appOrigin;
-            return _buttonStatus;
+            var buttonStatus = _createButtonStatus();
+            buttonStatus.Origin = appOrigin;
+            return buttonStatus;
         }
 
         public MessageValidations<MessagesValidity> Validations { get; }
